The socket manager keeps a table of every connected client, but nothing outside the class can read it. A hosting service cannot tell how many clients are connected, or which ones. The manager should report how many clients it is tracking and give a safe copy of those clients. After shutdown it should report none.

The manager builds `m_connections`, a dictionary from `SimpleGarvarenSocketClient` to `SimpleGarvarenSocket`. Entries are added from two paths: the direct `ClientConnected` event and the `ClientConnectedEvent` system event. They are removed when a `ClientDisconnectedEvent` arrives. The only public members besides `CreateInstance` and `Shutdown` are `Current` and `SocketServer`. So the one piece of state this class exists to maintain cannot be seen from outside. A service holding `SimpleGarvarenSocketManager.Current` has no way to tell whether clients are attached before it shuts down, or to report the count.

I want two read-only members. One is an `int ConnectionCount` property. The other is a `GetConnectedClients()` method that returns a new `List<SimpleGarvarenSocketClient>` built from the dictionary keys. Every mutation of `m_connections` already happens under `lock (m_connections)`, and the add and remove handlers probably run on socket or event threads. Both readers therefore take the same lock. The method returns a copy instead of the live `Keys` collection, so a caller can enumerate it while clients come and go without an invalid-enumerator exception. I am not exposing the `SimpleGarvarenSocket` values, because callers would then be able to reach the per-connection objects. A list of clients answers the "who is connected" question without that.

Shutdown needs a matching change, or the new count could be wrong. `Shutdown` stops the server and then calls `EventManager.Unregister(this)`. After unregistering, the manager probably receives no more `ClientDisconnectedEvent`s. Any entry still in the dictionary would then stay there, and `ConnectionCount` would report clients that no longer exist. After `Unregister` I clear the dictionary under the lock, so the manager reports zero once shutdown completes. Clearing does not affect new arrivals, because the listener has already stopped. It also releases the references to the leftover `SimpleGarvarenSocket` objects, which nothing else in the class uses afterwards. The log lines and the order of server shutdown and unregistering stay as they are. I am not trying to close the remaining sockets myself, because the manager does not call anything on `SimpleGarvarenSocket` today and I do not want to guess at that API.

As an example, suppose two clients connect, and both the direct event and the system event fire for each. The existing `ContainsKey` check keeps one entry per client, so `ConnectionCount` is 2 and `GetConnectedClients()` returns those two clients. After a disconnect event for one of them, the count is 1. Today none of these values can be read at all. After `Shutdown()`, the count is 0 and the list is empty, even if a disconnect notification never arrived for the last client.

Tests should cover the following. A duplicate connect, through both the direct and the system path, still counts once. A disconnect for an unknown client leaves the count unchanged. The list returned by `GetConnectedClients()` does not change when a later connect or disconnect happens. The count is 0 after `Shutdown`. The existing calls to `CreateInstance` and `Current.Shutdown()` compile and behave as before.

@@ -47,6 +47,28 @@
             get
             {
                 return m_socketServer;
+            }
+        }
+
+        /// <summary> Returns the number of client connections currently being tracked </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (m_connections)
+                {
+                    return m_connections.Count;
+                }
+            }
+        }
+
+        /// <summary> Returns a snapshot of the clients that currently have a connection object. 
+        /// The list is a copy, so it is safe to enumerate while clients connect or disconnect. </summary>
+        public List<SimpleGarvarenSocketClient> GetConnectedClients()
+        {
+            lock (m_connections)
+            {
+                return new List<SimpleGarvarenSocketClient>(m_connections.Keys);
             }
         }
 
@@ -136,6 +158,13 @@
             m_socketServer.Shutdown();
             EventManager.Unregister(this);
 
+            // Once unregistered we no longer hear about disconnects, so forget any remaining
+            // connections to keep ConnectionCount from reporting clients that are gone.
+            lock (m_connections)
+            {
+                m_connections.Clear();
+            }
+
             Logger.AddLog(LogType.Normal, clsName, "Shutdown done.");
         }
 
